Walking through a wizard tab's components creates needless garbage: `Entries` is handed out only as an interface, so every `foreach` over it allocates an enumerator. There is also no direct way to reach the switches of a tab, so code that needs them has to filter all components each time. A plain `foreach` over `Entries` should allocate nothing, and a tab should offer its switches directly, in component order, without a fresh search while the tab is unchanged. Existing uses of `Entries`, including changing the list through it, must keep working, though its declared type may become more specific.

The tab keeps its components in a `List<Entry>`, but the `Entries` property returns it as `IList<Entry>`. The list has a struct enumerator, and that only helps when the compiler knows the concrete type. Through the interface, `foreach` has to call `IEnumerable<Entry>.GetEnumerator`, which boxes the struct, so each walk leaves an object on the heap. The building code does exactly such a walk for every tab of the wizard.

The second cost is about switches. The wizard code also flattens the entries of all tabs and filters them by type to find each `SwitchEntry`. That builds a chain of iterators and tests every component, although a tab typically holds few switches. I don't know how often that runs; it probably happens whenever switch states are applied, which still has to be checked. Either way, the tab owns its entries and is the natural place to answer which of them are switches.

The smallest step would be to declare `Entries` as `List<Entry>`. That fixes the boxing, but it does nothing for the switches. If I then kept a second list filled only when a switch is added through the tab, it could go wrong: `Entries` is mutable today, so anyone may insert, replace or remove a component through it, and the second list would silently disagree with the first. Making `Entries` read-only would close that hole, but it would also take away something callers can do now.

So I give the entries their own collection, `EntryList`, derived from `Collection<Entry>`. Every change made to a `Collection` goes through one of four overridable methods: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. Each override does the base work and then forgets the picked-out switches. The `Switches` getter picks them out again on the next request and keeps the array until the list changes. While a tab is being filled, an insertion only resets a field, so nothing is searched until somebody asks.

I considered keeping the switches up to date on each insertion instead. Appending would be easy, but inserting in the middle means working out how many switches stand before that index, and replacing an entry has four combinations of switch and non-switch. A wizard tab is filled once and then mostly read, so rebuilding on demand gives the same benefit with far less to get wrong.

For the allocation-free walk, `Collection<Entry>` alone is not enough, because its own `GetEnumerator` returns the interface. `EntryList` therefore hides it with one that returns `List<Entry>.Enumerator`, taken from the backing list it keeps a typed reference to. `foreach` on the concrete type picks that method. Code that goes through `IEnumerable<Entry>`, such as LINQ, still gets the inherited implementation and sees the same elements in the same order, with the boxing it has now. That existing LINQ query over the tabs keeps compiling, since the element type is still inferred as `Entry`, and it can move to `Switches` separately.

Take a tab with a header "title", a switch "mode" and a hint "note", added in that order. Today a `foreach` over `Entries` yields title, mode, note and allocates one boxed enumerator per walk; with the new property type it yields the same three and allocates none. To find the switch today, a caller filters all three entries on every request. With `Switches`, the first request tests the three and returns an array holding "mode", and a second request returns that same array without looking at the entries.

The direct mutation case shows why the overrides matter. If someone calls `Entries.Insert(0, ...)` with a switch tagged "first", `InsertItem` clears the kept array, and the next `Switches` returns "first" and then "mode". A tab with no switches gives an empty array, never null, and that empty array is kept as well, because the getter tests for null and not for length.

I return an array because `foreach` over it allocates nothing and nobody can add to it. Its slots can still be overwritten, and since the same array is handed out repeatedly, callers should treat it as read-only; the comment on the property says so. An array obtained before a change is not updated afterwards, so a caller should ask again and not hold on to it. The declared type of `Entries` changes to `EntryList`, which still implements `IList<Entry>`, so assigning it to that interface works. Assemblies built against the old property type need recompiling.

Tests should pin down that `Entries` keeps insertion order both through the concrete type and through `IEnumerable<Entry>`. They should also check that `Switches` follows that order, returns the same array twice when nothing changes, and is right after an insert at the front, a replacement in each direction, a removal and a clear. A check that the enumerator's static type is the struct would guard against the boxing creeping back.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace GuiWizard
 {
@@ -33,6 +35,64 @@
         }
 
         /// <summary>
+        /// The components of a tab. A foreach over this type allocates nothing, and the switches
+        /// are picked out once and kept until the list changes.
+        /// </summary>
+        public class EntryList : Collection<Entry>
+        {
+            private readonly List<Entry> items;
+            private SwitchEntry[] switches;
+
+            public EntryList() : this(new List<Entry>())
+            {
+            }
+
+            private EntryList(List<Entry> items) : base(items)
+            {
+                this.items = items;
+            }
+
+            internal SwitchEntry[] Switches
+            {
+                get
+                {
+                    if (switches == null)
+                        switches = items.OfType<SwitchEntry>().ToArray();
+                    return switches;
+                }
+            }
+
+            public new List<Entry>.Enumerator GetEnumerator()
+            {
+                return items.GetEnumerator();
+            }
+
+            protected override void InsertItem(int index, Entry item)
+            {
+                base.InsertItem(index, item);
+                switches = null;
+            }
+
+            protected override void SetItem(int index, Entry item)
+            {
+                base.SetItem(index, item);
+                switches = null;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                switches = null;
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                switches = null;
+            }
+        }
+
+        /// <summary>
         /// A switch between options; each option shows one component of the tab (or none) and
         /// hides the ones of the other options.
         /// </summary>
@@ -54,7 +114,7 @@
             }
         }
 
-        private readonly List<Entry> entries = new List<Entry>();
+        private readonly EntryList entries = new EntryList();
 
         public WizardTab(string title)
         {
@@ -63,9 +123,18 @@
 
         public string Title { get; private set; }
 
-        public IList<Entry> Entries
+        public EntryList Entries
         {
             get { return entries; }
+        }
+
+        /// <summary>
+        /// The switches among the entries, in the same order. The array is shared between
+        /// calls and must not be modified.
+        /// </summary>
+        public SwitchEntry[] Switches
+        {
+            get { return entries.Switches; }
         }
 
         public void AddComponent(string tag, WizComponentType type)
